The string comparison extensions have no way to disregard letter case. Ordering "file 9" against "File 22" naturally is settled by the first letter, so the numbers never get a say, and lists with mixed capitalisation come out split by case. Callers have to convert both strings themselves before comparing.

Let callers ask for case to be ignored in the culture, ordinal and natural-order comparisons alike. Strings that differ only in case should then compare as equal, and numbers in natural order should still count as numbers. Existing calls must keep their present results and exceptions.

All three comparisons take two strings and nothing else. `Compare` passes straight to `string.Compare( @this, other )`, `CompareOrdinal` passes to `string.CompareOrdinal`, and `CompareNatural` reads one character from each string per step and works on those raw values. In the last two, upper and lower case letters are simply different characters. The first follows the current culture, which usually keeps case variants close together but still does not call them equal.

The gap hurts most in natural order. That comparison exists so that "foo 9" sorts before "foo 22", which is what people expect of file names and titles, and those are exactly the strings whose capitalisation varies. With "file 9" against "File 22" the first step reads 'f' (102) and 'F' (70), and since a differing result is a character difference, the answer is 32: "file 9" goes after "File 22". The numbers are never reached.

A caller can work around this by upper-casing both arguments first, but that builds two new strings for every comparison inside a sort, and each caller has to choose between culture and invariant folding. For the natural comparison that choice belongs here, made once. For the other two the framework already has the right calls, so I only need to expose them in the same shape.

I add an overload with a trailing `bool ignoreCase` to each of the three methods, rather than an optional parameter on the existing ones. An optional parameter would change the signatures that already compiled callers bind to, and it would stop the methods from converting to a two-string comparison delegate. Separate overloads leave both intact. The two-argument `CompareNatural` becomes a call with `false`, so there is still one scan to maintain. Its null checks move along with the body and throw the same `ArgumentNullException` with the same parameter names.

For `Compare` the new overload uses `string.Compare( @this, other, ignoreCase )`, which keeps the current culture in charge of what counts as a case pair. For `CompareOrdinal` I use `StringComparison.OrdinalIgnoreCase` when the option is set and the same `string.CompareOrdinal` call otherwise, so passing `false` gives what the two-argument form gives. Neither overload adds a null check, because the framework calls accept null and the existing wrappers do not guard against it either.

In the natural comparison the folding belongs right where `char1` and `char2` are read. Everything after that point in the step works from those two variables, starting with the digit tests, so folding there avoids a separate rule at each place that uses them. I use `char.ToUpperInvariant`, since natural order here is built on character values and should not shift with the user's culture. Digits have no case, so `isDigit1` and `isDigit2` come out the same with or without the option, and number handling is unaffected.

Upper case rather than lower case is a deliberate choice, because it decides where the characters between 'Z' and 'a' land. Take "a_b" against "abc". Today the second step compares '_' (95) with 'b' (98) and gives -3. With the option it compares 95 with 'B' (66) and gives 29, so the underscore sorts after the letter. That is the order `OrdinalIgnoreCase` produces, and the ordinal and natural variants should not disagree on plain text. Folding to lower case would have put the underscore first.

The shortcut on `@this != other` can stay as it is. It is an exact test, so "README" against "readme" does not take it and goes through the scan. Today that pair gives 82 minus 114, which is -32. With the option every step sees the same two characters, the lengths match, and the result stays at its initial 0. The comment above the shortcut says that anything not identical gets a sign that gives the order, which is no longer the whole truth, so I reword it. The opening comment should mention the option as well.

Folding one character at a time has limits worth knowing. A letter whose upper-case form is two characters, such as 'ß', keeps its own value, and letters stored as surrogate pairs are not folded in the natural comparison. Handling those would mean scanning by code point, which is more than this option needs, so the summary says plainly that folding is done character by character.

Tests should pin the pair "file 9" and "File 22" in both modes: positive by default, negative with the option, and the opposite signs with the arguments swapped. They should check that "README" and "readme" give 0 with the option in all three methods under an ordinary culture such as English, that "a_b" sorts after "abc" only when case is ignored, and that null still throws from both forms of `CompareNatural`. A few existing inputs compared through the two-argument form and through `false` should give identical values.

@@ -1,7 +1,7 @@
 /*
  * String extensions declared in the System namespace, so they apply wherever System is imported.
- * They cover culture and ordinal comparison wrappers, a natural-order comparison, text direction
- * detection and interning.
+ * They cover culture and ordinal comparison wrappers and a natural-order comparison, each with an
+ * option to ignore case, as well as text direction detection and interning.
  */
 using System;
 using System.Linq;
@@ -13,8 +13,28 @@
 			return string.Compare( @this, other );
 		}
 
+		/// <summary>
+		/// Compares two strings by the rules of the current culture. If ignoreCase is true, the
+		/// culture also decides which upper and lower case letters are equal.
+		/// </summary>
+		public static int Compare( this string @this, string other, bool ignoreCase ) {
+			return string.Compare( @this, other, ignoreCase );
+		}
+
 		public static int CompareOrdinal( this string @this, string other ) {
 			return string.CompareOrdinal(@this, other);
+		}
+
+		/// <summary>
+		/// Compares two strings by their character values. If ignoreCase is true, upper and lower
+		/// case letters are equal, independent of the current culture.
+		/// </summary>
+		public static int CompareOrdinal( this string @this, string other, bool ignoreCase ) {
+			if ( ignoreCase ) {
+				return string.Compare( @this, other, StringComparison.OrdinalIgnoreCase );
+			}
+
+			return string.CompareOrdinal( @this, other );
 		}
 	
 		/// <summary>
@@ -23,13 +43,30 @@
 		/// sorted before "foo 22".
 		/// </summary>
 		public static int CompareNatural( this string @this, string other ) {
+			return CompareNatural( @this, other, false );
+		}
+
+		/// <summary>
+		/// Compares two strings in natural order, optionally ignoring case. With ignoreCase set,
+		/// "file 9" will be sorted before "File 22". Case is folded character by character and
+		/// independent of the current culture.
+		/// </summary>
+		/// <param name="this">The first string.</param>
+		/// <param name="other">The second string.</param>
+		/// <param name="ignoreCase">True to treat upper and lower case letters as equal.</param>
+		/// <returns>
+		/// A negative number if the first string sorts before the second, a positive number if it
+		/// sorts after it, and 0 if neither comes first.
+		/// </returns>
+		public static int CompareNatural( this string @this, string other, bool ignoreCase ) {
 
 			if( @this == null ) throw new ArgumentNullException( "@this" );
 			if( other == null ) throw new ArgumentNullException( "other" );
 
 			int result = 0;
 
-			// Equal content returns 0 at once; otherwise the sign of the result gives the order,
+			// Identical content returns 0 at once; with ignoreCase, content that differs only in
+			// case goes through the scan and ends at 0 too. Otherwise the sign gives the order,
 			// and its size is a character or number difference, not just ±1.
 			if ( @this != other ) {
 				
@@ -46,6 +83,13 @@
 				while ( i < length ) {
 					var char1 = @this[i];
 					var char2 = other[i];
+
+					// Folding leaves digits as they are. Upper case is used so that the characters
+					// between 'Z' and 'a', such as '_', sort after A to Z as in OrdinalIgnoreCase.
+					if ( ignoreCase ) {
+						char1 = char.ToUpperInvariant( char1 );
+						char2 = char.ToUpperInvariant( char2 );
+					}
 					
 					var isDigit1 = char.IsDigit(char1);
 					var isDigit2 = char.IsDigit(char2);
